When a delivery order's pay out is impossible, the calling code gets a sum of 0 and a null session, whatever the cause. An order without a session id, a cafe session that is already closed and a cash register that is not local all look the same, and only the log tells them apart. A caller therefore cannot tell the cashier what to do next. Let callers learn the exact cause together with the sum and session, from one call. The existing pay out method must keep its signature, results and log messages.

GetSumAndSessionToPayOut has three ways to refuse. It refuses when the order's SessionId is Guid.Empty, when no active session is found for it, and when the session's cash register is not among the local ones. Each refusal writes its own warning, then returns the same pair: 0 and null. So the method knows exactly what went wrong and drops that knowledge on the way out. The difference survives only in the log text, which code should not parse and a cashier is unlikely to read.

The causes matter because they call for different reactions. A missing session id points at the order's own data. A closed session means the money can no longer be taken from that session. A register that is not local suggests the pay out should be made on another machine. A caller holding only 0 and null can say that it did not work, and nothing more helpful than that.

I want the cause as a value, so I introduce a small enum, DeliveryPayOutObstacle, with None, NoSession, SessionClosed and CashRegisterNotLocal. It mirrors the guards one to one. I considered returning the warning text instead, but that text is written for the log: it carries the order number and id and is fixed in English. An enum lets the calling side pick its own wording and branch on the cause. It sits next to the extension class because it means nothing apart from these guards.

The next question is how to hand it over. A separate query that only answers why a pay out is impossible is tempting, but a caller would then ask twice: once for the sum and once for the cause. The set of active sessions can change between the two calls, so the answers could contradict each other. Either the guards would be duplicated or the warning would be logged twice as well. Returning sum, session and obstacle from one evaluation avoids all of that. I follow the style already used here and return a Tuple, now with three items, from a method named GetPayOutOrObstacle.

The guards and the calculation move under that new method as they stand, and every return in it has to supply an obstacle, since the three-item tuple cannot be built without one. That is why I prefer it to an out parameter set to None at the top, where a guard added later could forget to overwrite it. GetSumAndSessionToPayOut becomes a thin wrapper that takes the first two items. Changing its return type directly would be shorter, but any caller that declares the result as a two-item Tuple would stop compiling.

Take an order whose SessionId is Guid.Empty. Today the result is (0, null) and the log says that the session id is null. Afterwards GetSumAndSessionToPayOut still gives (0, null) with the same warning, written once, while GetPayOutOrObstacle gives (0, null, NoSession). If the id is set but the session is no longer active, the old method again gives (0, null), and the new one gives (0, null, SessionClosed).

For the successful path I use the figures in the existing comment: payments of 500 and 300 with change of 50. The present code returns 750 with the session. The new method returns 750, the session and None, and the wrapper passes on 750 and the session. The subtraction itself is untouched, so an order whose change exceeds the counted payments still yields a negative sum. That is not an obstacle in the sense meant here, because the session and register are fine. The doc comment therefore says that, without an obstacle, a sum of 0 or less means the order itself has nothing to pay out.

A null order behaves as before: the wrapper is an extension call, so the failure still comes from reading SessionId, merely one frame deeper. The session returned with None can never be null, because the closed-session guard has already returned by then. The summary comment on the old method describes guards that no longer sit directly below it, so it has to be reworded, and the description of the guards belongs with the new method.

Tests should pin each cause to its enum value, with sum 0 and a null session, and the 750 case to None with the right session. For the same orders they should also check that GetSumAndSessionToPayOut returns exactly the first two items, and that one call logs a single warning. The guards go through ServiceFactory.Instance, so such tests probably need that factory set up with a session list and local registers. Existing callers need no change, and they can move to the new method wherever they want to show the cause.

@@ -12,6 +12,21 @@
 
 namespace Brarovo.CashServer.Services.Extensions
 {
+    /// <summary>
+    /// Cause that makes a pay out for a delivery order impossible.
+    /// </summary>
+    public enum DeliveryPayOutObstacle
+    {
+        /// <summary>The pay out is possible.</summary>
+        None,
+        /// <summary>The order has no session id.</summary>
+        NoSession,
+        /// <summary>The session of the order is not among the active ones.</summary>
+        SessionClosed,
+        /// <summary>The cash register of the session is not a local device.</summary>
+        CashRegisterNotLocal
+    }
+
     public static class DeliveryOrderExtensions
     {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(DeliveryOrderExtensions));
@@ -35,30 +50,41 @@
         }
 
         /// <summary>
-        /// Each guard below logs a warning and returns sum 0 with a null session: an empty session
-        /// id, a session that is not among the active ones, or a session whose cash register is not
-        /// a local device.
+        /// Returns the sum to pay out and the session to take it from, or sum 0 with a null session
+        /// when the pay out is impossible. <see cref="GetPayOutOrObstacle"/> also tells the cause.
         /// </summary>
         public static Tuple<decimal, ICafeSession> GetSumAndSessionToPayOut(this IDeliveryOrder deliveryOrder)
+        {
+            var payOut = deliveryOrder.GetPayOutOrObstacle();
+            return new Tuple<decimal, ICafeSession>(payOut.Item1, payOut.Item2);
+        }
+
+        /// <summary>
+        /// Each guard below logs a warning and returns sum 0 with a null session and its own obstacle:
+        /// an empty session id, a session that is not among the active ones, or a session whose cash
+        /// register is not a local device. Without an obstacle the session is never null, and a sum
+        /// of 0 or less means that the order itself has nothing to pay out.
+        /// </summary>
+        public static Tuple<decimal, ICafeSession, DeliveryPayOutObstacle> GetPayOutOrObstacle(this IDeliveryOrder deliveryOrder)
         {
             var sessionId = deliveryOrder.SessionId;
             if (sessionId == Guid.Empty)
             {
                 Log.Warn($"Cannot make pay out for delivery #{deliveryOrder.Number} ({deliveryOrder.Id}): session id is null.");
-                return new Tuple<decimal, ICafeSession>(0, null);
+                return new Tuple<decimal, ICafeSession, DeliveryPayOutObstacle>(0, null, DeliveryPayOutObstacle.NoSession);
             }
             var session = ServiceFactory.Instance.CafeSessions.ActiveCafeSessions.FirstOrDefault(s => s.Id == sessionId);
             if (session == null)
             {
                 Log.Warn($"Cannot make pay out for delivery #{deliveryOrder.Number} ({deliveryOrder.Id}): cafe session is closed.");
-                return new Tuple<decimal, ICafeSession>(0, null);
+                return new Tuple<decimal, ICafeSession, DeliveryPayOutObstacle>(0, null, DeliveryPayOutObstacle.SessionClosed);
             }
             var localCashRegisters = ServiceFactory.Instance.LocalDevices.CashRegisters;
             var cashRegister = session.CashRegister;
             if (!localCashRegisters.Contains(cashRegister))
             {
                 Log.Warn($"Cannot make pay out for delivery #{deliveryOrder.Number} ({deliveryOrder.Id}): cash register is not local.");
-                return new Tuple<decimal, ICafeSession>(0, null);
+                return new Tuple<decimal, ICafeSession, DeliveryPayOutObstacle>(0, null, DeliveryPayOutObstacle.CashRegisterNotLocal);
             }
 
             // Сумма подключенных типов оплат в счете
@@ -68,7 +94,7 @@
             // Example: processed debt-capable payments of 500 and 300 with change 50 give 750; a
             // missing CloseInfo counts as zero change.
             var changeSum = deliveryOrder.CloseInfo?.ChangeSum ?? 0;
-            return new Tuple<decimal, ICafeSession>(sumToPayOut - changeSum, session);
+            return new Tuple<decimal, ICafeSession, DeliveryPayOutObstacle>(sumToPayOut - changeSum, session, DeliveryPayOutObstacle.None);
         }
     }
 }
